The game-over screen closes by itself after a set time, but nothing tells the player how long is left, so the view can vanish while they are still deciding whether to click through to the next game. Show the remaining whole seconds on the screen, counting down until it closes. Layouts without a label for it must keep working as they do today, and closing and callbacks must not change.

The automatic close is a single `Observable.Timer` that fires once after `_defaultTimeTaken` seconds, hides the view and calls `onFinish` with false. Between the start and that one event nothing is published, so the view has no moment at which it could tell the player how much time remains. The click handler passed to `_nextGameView` competes with this timer, which makes the missing information matter: someone about to click can lose the chance without warning.

I want a number on screen that refreshes once a second, driven by the same duration as the close. One option is to turn the close timer itself into a repeating one and close when the count reaches zero. That would move the close to a whole second whenever the configured time is fractional, and it would tie `onFinish` to display code. Keeping the one-shot timer as it is and running a separate ticker beside it leaves the moment of closing and the callback alone. The label is a serialized `Text` that may stay unassigned; in that case the countdown is an empty disposable and the screen behaves as before. Existing layouts therefore need a label wired in before anyone sees the number.

With a duration of 3, the player sees no number today and the view disappears at three seconds. With a label assigned, it shows 3 at once, 2 after one second, 1 after two, and the view closes at three. With 2.5 the count is rounded up, so it again reads 3, 2, 1 and the close still comes at 2.5. The ticker stops before it would write 0, and its last write always falls before the close, so it needs no cancelling when the timer runs out normally. A duration of 0 writes 0 once and no tick follows with another value.

Cancelling early is different. The click calls `task.Dispose()`, and `_timerTask` is kept so that a reset model can cancel it. Both should stop the ticker as well, so I put the close subscription and the countdown into one `CompositeDisposable` and let `task` and `_timerTask` refer to that. The comment on `_timerTask` has to mention the countdown too. The ticker also ends if the label has been destroyed, so it does not write to a dead object. One limit remains: assigning `_timerTask` does not cancel an earlier pending one, so a second model arriving without a reset would leave two countdowns writing to the label. The earlier close timer already lives on in that situation, and cancelling it would change which `onFinish` calls happen, so I leave that alone.

A test should pin down the sequence for a whole and a fractional duration, that a click or reset halfway freezes the label, that `onFinish` still receives false from the timer and true from the click, and that a view without a label closes on time.

@@ -49,8 +49,13 @@
         [SerializeField]
         private NextGameView _nextGameView;
 
+        //自动关闭倒计时文字（可不配置）
+        [SerializeField]
+        private Text _countdownText;
+
         /// <summary>
-        /// The last timer subscription, kept so that a reset model can cancel it.
+        /// The last timer subscription together with its countdown, kept so that a reset model
+        /// can cancel both.
         /// </summary>
         private IDisposable _timerTask;
 
@@ -75,14 +80,17 @@
             }
 
             //播放入场动画，一段时间后隐藏界面并回调
-            var task = Observable
-                .Timer(TimeSpan.FromSeconds(_defaultTimeTaken))
+            var duration = TimeSpan.FromSeconds(_defaultTimeTaken);
+            var closeTask = Observable
+                .Timer(duration)
                 .Subscribe(a =>
                 {
                     gameObject.SetActive(false);
                     if (model.onFinish != null)
                         model.onFinish(false);
                 });
+            //倒计时与关闭计时一起取消
+            var task = new CompositeDisposable(closeTask, StartCountdown(duration));
             _timerTask = task;
             //帐单的小房子
             _nextGameView.UpdateModel(model.nextGameModel.WrapOnClick(() =>
@@ -93,5 +101,23 @@
                     model.onFinish(true);
             }));
         }
+
+        /// <summary>
+        /// Shows the whole seconds left before the automatic close, refreshed once a second.
+        /// </summary>
+        private IDisposable StartCountdown(TimeSpan duration)
+        {
+            //没有配置倒计时文字时，不显示倒计时
+            if (_countdownText == null)
+                return Disposable.Empty;
+
+            var seconds = (int) Math.Ceiling(duration.TotalSeconds);
+            _countdownText.text = seconds.ToString();
+            return Observable
+                .Interval(TimeSpan.FromSeconds(1))
+                .Select(tick => seconds - 1 - tick)
+                .TakeWhile(left => left > 0 && _countdownText != null)
+                .Subscribe(left => _countdownText.text = left.ToString());
+        }
     }
 }
